When a summary report has more rows than fit on one sheet, the exported PDF continues on further pages, but nothing on a page tells which one it is or how many there are. Once printed, loose sheets cannot be put back in order with confidence, and a missing last sheet goes unnoticed.

Every page of the exported report should show its number and the total at the bottom right, in Spanish, as in "Página 2 de 3", including reports of a single page. The footer must not overlap any row, and rows must keep breaking across pages exactly as they do now.

The row loop starts a new page whenever `yPosition` is greater than `page.Height.Point - 60`. At that point it disposes the current `gfx` and assigns the next page to `page`. After the loop, the last `gfx` is disposed and `document.Save(rutaArchivo)` writes the file. Between those two calls nothing else is drawn, so a finished page carries no sign of its place in the report.

The gap matters because this PDF is likely to be printed or forwarded. A reader holding one sheet cannot tell whether it is the whole report, and a reader holding two cannot tell whether a third existed. A bare page number would solve the ordering but not the missing last sheet, so I want the total as well.

The total is what decides the approach. The obvious place to draw a footer is the page-break branch, just before `gfx.Dispose()`, because the finished page is still open there. At that moment, though, the code only knows how many pages exist so far. It would also need a second call after the loop, since the last page never goes through that branch.

I could compute the page count up front from the number of rows, the step of 22 points and the lower limit. That would repeat the layout arithmetic in a second place, and the printed total would become wrong as soon as somebody changed a header height or the row step. Counting the pages that really exist is simpler and cannot disagree with the document.

So I draw the footers in a separate pass once all rows are placed. `DrawPageFooters` reads `document.PageCount`, visits each entry of `document.Pages`, opens an `XGraphics` on it and adds a thin line and the text. PDFsharp allows a page to be reopened this way as long as its earlier `XGraphics` has been disposed, and new drawing is appended to the existing content.

That condition makes the order at the end of the export important. The page-break branch already disposes the graphics of each page it leaves, and the last page is closed by the `gfx.Dispose()` after the loop. The footer call therefore has to come after that dispose and before `Save`. The comment there speaks only about `Save`, so I rewrite it to give the new reason for the order too.

The vertical space is already available. The comment in the loop puts the A4 height at 842 points and the lowest permitted row baseline at 782. I place the footer line 40 points above the bottom edge, which is 802, and the top of the text at 34 points above it, which is 808. The text box is 14 points tall and ends at 822. A row on the lowest permitted baseline still has 20 points between it and the line, so the break limit does not need to move.

Because the row limit and the footer position now depend on each other, I do not want the 60 to stay as a bare literal in the condition while two related distances sit in another method. I name all three as constants next to the service fields, with a comment about their relation. `RowBottomOffset` is still 60 and the comparison is still strictly greater than, so the same rows go to the same pages.

Take a row with `yPosition` at 766. Today 766 is not greater than 782, so it is drawn on the current page, and the next one, at 788, opens a new page. Under the new condition both comparisons give the same answers. The difference appears at the end: if the document finishes with two pages, today neither has a footer, while afterwards the first reads "Página 1 de 2" and the second "Página 2 de 2".

For a document with one page, the loop in `DrawPageFooters` runs once and prints "Página 1 de 1". I considered hiding the footer in that case, but a single sheet that says it is complete is useful, and the behaviour stays uniform. The same path should serve an export with no rows, since the footer depends on pages and never looks at the data.

For the appearance, I add a `footerFont` of Arial at 8 points, one point smaller than the row text, so the footer does not compete with the data. The line uses `XPens.LightGray` and runs from margin to margin, and the text is aligned right with `XStringFormats.TopRight`. Both use the same `margin` value as the rest of the report. The operational report service and the reports page each pass a list and a file path to this export, and neither has to change; they simply get the footer in their files.

A test should export a list long enough for at least two pages, reopen the file, and check that each page contains its own number and the common total. A second case with a single row should find "Página 1 de 1". It is also worth checking the number of pages for a list that fills a page exactly and for one with one row more, because that pins down that the break limit has not shifted. Extracting text from a PDF with embedded fonts can be awkward, so a visual check of the last row against the footer line is probably still sensible.

@@ -3,7 +3,8 @@
  * company and the current regional profile are loaded once and reused on every page. Each page
  * gets the company header, a centered title and a column header bar, then one text line per row.
  * When the next row would land too close to the bottom, the current page's graphics are disposed,
- * a new page is added and the same header sequence is drawn again.
+ * a new page is added and the same header sequence is drawn again. Once all rows are placed, a
+ * second pass over the finished pages adds a footer with the page number and the page total.
  */
 using PdfSharp.Drawing;
 using PdfSharp.Fonts;
@@ -19,6 +20,14 @@
         private readonly CompanyService _companyService = new();
         private readonly RegionalProfileService _regionalProfileService = new();
 
+        // Distances in points from the bottom edge of the page. Row baselines never go below
+        // RowBottomOffset, and the footer line and its text sit under that limit, so the two
+        // footer offsets must stay clearly smaller than the row offset.
+        private const double RowBottomOffset = 60;
+        private const double FooterLineOffset = 40;
+        private const double FooterTextOffset = 34;
+        private const double FooterTextHeight = 14;
+
         static PdfExportService()
         {
             // Set once in the static constructor, before any instance draws text, so PDFsharp can
@@ -55,6 +64,9 @@
 
             XFont textFont =
                 new XFont("Arial", 9, XFontStyleEx.Regular);
+
+            XFont footerFont =
+                new XFont("Arial", 8, XFontStyleEx.Regular);
 
             double margin = 40;
             // The returned y is where the title goes. With the header's fixed vertical steps this
@@ -91,8 +103,10 @@
             foreach (ReporteResumenModel item in datos)
             {
                 // A4 is 842 points high, so a row whose baseline would pass 782 starts a new page.
-                // The old XGraphics is disposed before the new page gets its own.
-                if (yPosition > page.Height.Point - 60)
+                // The space below that limit is reserved for the page footer. The old XGraphics is
+                // disposed before the new page gets its own, which also lets the footer pass
+                // reopen the page later.
+                if (yPosition > page.Height.Point - RowBottomOffset)
                 {
                     gfx.Dispose();
                     page = document.AddPage();
@@ -163,9 +177,13 @@
                 yPosition += 22;
             }
 
-            // Disposing the last page's graphics completes its drawing before Save writes the
-            // file.
+            // The last page's graphics must be disposed before the footers are drawn, because a
+            // page accepts only one open XGraphics at a time. The footers wait until here because
+            // the page total is not known earlier, and they must be in place before Save writes
+            // the file.
             gfx.Dispose();
+
+            DrawPageFooters(document, footerFont, margin);
 
             document.Save(rutaArchivo);
         }
@@ -253,6 +271,46 @@
             return y + 14;
         }
 
+        /// <summary>
+        /// Draws a divider line and the text "Página X de Y" at the bottom of every page. All
+        /// pages must already exist, and their earlier XGraphics must be disposed.
+        /// </summary>
+        private static void DrawPageFooters(
+            PdfDocument document,
+            XFont font,
+            double margin)
+        {
+            int pageCount = document.PageCount;
+
+            for (int i = 0; i < pageCount; i++)
+            {
+                PdfPage page = document.Pages[i];
+
+                // Reopening a finished page appends to its content, so the rows stay untouched.
+                using XGraphics gfx = XGraphics.FromPdfPage(page);
+
+                double lineY = page.Height.Point - FooterLineOffset;
+
+                gfx.DrawLine(
+                    XPens.LightGray,
+                    margin,
+                    lineY,
+                    page.Width.Point - margin,
+                    lineY);
+
+                gfx.DrawString(
+                    $"Página {i + 1} de {pageCount}",
+                    font,
+                    XBrushes.Black,
+                    new XRect(
+                        margin,
+                        page.Height.Point - FooterTextOffset,
+                        page.Width.Point - (margin * 2),
+                        FooterTextHeight),
+                    XStringFormats.TopRight);
+            }
+        }
+
         private static void DrawHeaders(
             XGraphics gfx,
             XFont font,
